The feed manager gives the rest of the application no way to tell what state the master feed is in. A master URI that is still loading looks the same as one that has loaded. A URI that turned out not to exist is silently wiped from Preferences, and the derived feeds go blank with no hint of why.

The manager should report whether there is no master feed, one still loading, one loaded or one not found. When a URI is not found, it should keep that URI so the UI can explain what happened. Callers need to be told when this state changes, without being called back while the manager holds its internal lock.

Today the manager reacts to three things. When the master URI in Preferences changes, it disposes the current feed. Then it either blanks ExaktFeed, AssetFeed, DeviceFeed and AppFeed, or it creates a new Feed and calls SetUri. When that feed reports a change, it reads a FeedsV1 through MasterFeedReader and copies the four values into Preferences. When the feed reports not found, it sets MasterFeed back to String.Empty. All of this happens under iLock, and events from an old feed are filtered out by comparing sender with iMasterFeed.

The only trace these steps leave is in Preferences. A caller, such as the model that builds the manager and calls Start, can watch the four derived feeds. It cannot tell three situations apart: nothing has been configured, a URI was entered and has not loaded yet, or a URI was entered, was not found and was cleared. The last one is the worst. The manager erases the URI the user typed, and nothing remembers what it was. The failure can only be inferred from the empty field, and a settings screen cannot say "the feed was not found".

I want the manager to own a small state that follows the master feed's life: None, Pending, Loaded and NotFound. I define these as a public enum next to the class, so callers can switch on it. A read-only Status property exposes the state, and EventStatusChanged says that it moved. Alongside it I keep NotFoundUri, the master URI most recently reported missing. It is cleared as soon as a new non-empty master URI is set. To fill it, the manager needs the URI the current feed was created for, so I keep that in a private field, iMasterFeedUri, set at the moment the feed is created.

The transitions sit in the handlers that already exist. Setting a non-empty URI clears iNotFoundUri, records the URI and moves to Pending. Pending is set before the new Feed is subscribed and SetUri is called, so a feed that happens to fire synchronously cannot be overtaken by a late Pending. A change event from the current feed moves the state to Loaded after the four values are copied. A not-found event from the current feed records iMasterFeedUri as the not-found URI and moves to NotFound, before it clears MasterFeed as it does today. The sender check stays in front of each of these, so a stale feed cannot change the status either.

The empty-URI branch needs care. Clearing MasterFeed in the not-found handler is itself a master feed change. If that change simply set None, the NotFound state would be overwritten a moment after it was set. So the empty branch picks NotFound when iNotFoundUri is set and None otherwise. The result is that NotFound persists until the user enters a new URI, and that is the point where the recorded not-found URI is dropped. I considered a flag that suppresses the reset only during the not-found handler's own clear. That depends on Preferences raising its event synchronously. Deriving the state from iNotFoundUri gives the same answer whether the event arrives on the same thread, nested inside the lock, or later on another thread.

Raising the event is where the lock matters. Subscribers are likely to be UI code that marshals to another thread or reads Status back. Invoking them while iLock is held invites a deadlock. So the state is changed inside the lock by a helper, UpdateStatus, which returns whether the value actually changed. The handlers raise EventStatusChanged only after leaving the lock, and only when it changed. The event carries EventArgs.Empty, and subscribers read Status for the new value.

HandlePreferencesMasterFeedChanged has an early return inside its lock, so I can't simply raise after the lock there. Rather than restructure that body into nested else blocks, I move it into a private method, ApplyMasterFeed. It keeps the lock and returns a bool: the empty branch returns UpdateStatus of None or NotFound, and the other path returns the result of moving to Pending once SetUri has been called. The handler becomes a two-line wrapper that raises the event when the result is true. Start still calls the handler directly, so a stored master URI is still loaded at start-up, and a start with an empty URI still blanks the four feeds.

Now the re-entrant path. In the not-found handler the status becomes NotFound inside the lock, then MasterFeed is cleared. If Preferences raises its change event synchronously, as it probably does, ApplyMasterFeed runs nested on the same thread; Monitor is reentrant, so it does not block. It disposes the feed and blanks the derived feeds. It then computes NotFound, which equals the current value, so UpdateStatus returns false and nothing is raised while the outer lock is held. The single notification comes from the outer handler after its lock is released.

Take a first example: Start with an empty master URI. Today the four derived feeds are set to String.Empty and nothing else happens. Afterwards the same four assignments run and the state stays None. None is also the constructor's value, so no event is raised at all. Callers that only look at Preferences see exactly what they see today.

A second example: the master URI is set to some URI U that the feed then reports as not found. Today the sequence is feed created, not-found event, MasterFeed set to empty, derived feeds blanked, and U is gone. Afterwards the sequence is the same, but Status goes to Pending with one event, then to NotFound with a second event, and NotFoundUri holds U. Setting the master URI to another value V then sets NotFoundUri to null and Status to Pending, with one more event. If V loads, the change handler moves the state to Loaded. Later periodic refreshes of the same feed keep it at Loaded and raise nothing, because UpdateStatus only reports real changes.

Several things stay the same: the FeedManager constructor signature, Start and Dispose. Dispose keeps its current body, and I do not add a state reset there, because a disposed manager is not expected to be observed again. The header comment at the top of the class describes the manager's behaviour, so I extend it to mention the reported status and that the change event fires after the lock is released. The doc comments on the new members state when each value applies.

A test built like the existing ones, a manager with an update interval of 0 over a test storage and preferences, should pin down the new behaviour. With an empty master URI, Status is None after Start and no status event fires. With a URI the storage does not have, Status ends at NotFound, NotFoundUri equals that URI, and MasterFeed is empty. Setting a new URI afterwards resets NotFoundUri to null and leaves Status at Pending or Loaded. A subscriber that reads Status inside EventStatusChanged from another thread must not deadlock. The existing checks on the four derived feeds should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps the Exakt, asset, device and app feed URIs in Preferences in step with the master feed URI
  * stored there. On Start and on each master feed change, the current feed is disposed and either
  * the four URIs are cleared (empty master URI) or a new Feed is made for the URI. Its change event
- * copies the read contents into Preferences, and its not-found event clears the master URI. All
- * feed access runs under one lock.
+ * copies the read contents into Preferences, and its not-found event clears the master URI. The
+ * manager also reports the master feed's status (none, pending, loaded or not found) and raises a
+ * change event for it after the lock is released. All feed access runs under one lock.
  */
 using System;
 
@@ -11,6 +12,14 @@
 
 namespace Peldevio.Konfig
 {
+	public enum EMasterFeedStatus
+	{
+		None,
+		Pending,
+		Loaded,
+		NotFound
+	}
+
 	public class FeedManager : IDisposable
 	{
 		public FeedManager(uint aUpdateInterval, Preferences aPreferences, ICacheStorage aCache)
@@ -20,6 +29,9 @@
 			iPreferences     = aPreferences;
 			iCache			 = aCache;
 			iMasterFeed		 = null;
+			iMasterFeedUri	 = null;
+			iNotFoundUri	 = null;
+			iStatus			 = EMasterFeedStatus.None;
 			
 			iPreferences.EventMasterFeedChanged += HandlePreferencesMasterFeedChanged;
 		}
@@ -45,8 +57,51 @@
 			// waiting for a change event.
 			HandlePreferencesMasterFeedChanged(iPreferences, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// None when no master URI is set, Pending while the feed for the current URI has not been
+		/// read, Loaded once its contents are in Preferences, NotFound after the URI was reported
+		/// missing and cleared (until a new master URI is set).
+		/// </summary>
+		public EMasterFeedStatus Status
+		{
+			get
+			{
+				lock (iLock)
+				{
+					return iStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The master URI most recently reported not found, or null. Cleared when a new master URI is set.
+		/// </summary>
+		public string NotFoundUri
+		{
+			get
+			{
+				lock (iLock)
+				{
+					return iNotFoundUri;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the lock is released whenever Status changes; read Status for the new value.
+		/// </summary>
+		public event EventHandler<EventArgs> EventStatusChanged;
 		
 		private void HandlePreferencesMasterFeedChanged(object sender, EventArgs e)
+		{
+			if (ApplyMasterFeed())
+			{
+				RaiseStatusChanged();
+			}
+		}
+
+		private bool ApplyMasterFeed()
 		{
 			lock (iLock)
 			{
@@ -67,18 +122,27 @@
 					iPreferences.AssetFeed  = String.Empty;
 					iPreferences.DeviceFeed = String.Empty;
 					iPreferences.AppFeed    = String.Empty;
-					return;
-				}
+					// A URI cleared because it was not found keeps reporting NotFound until a new
+					// master URI is set.
+					return UpdateStatus(iNotFoundUri != null ? EMasterFeedStatus.NotFound : EMasterFeedStatus.None);
+				}
+				
+				// Pending is set before the feed can report anything, so a fast read is not overtaken.
+				iNotFoundUri   = null;
+				iMasterFeedUri = feed;
+				bool changed = UpdateStatus(EMasterFeedStatus.Pending);
 				
 				iMasterFeed = new Feed("masterfeed", iUpdateInterval, iCache);
 				iMasterFeed.EventChanged += HandleMasterFeedChanged;
 				iMasterFeed.EventNotFound += HandleMasterFeedNotFound;
-				iMasterFeed.SetUri(feed);			
+				iMasterFeed.SetUri(feed);
+				return changed;
 			}
 		}
 		
 		private void HandleMasterFeedChanged(object sender, EventArgs e)
 		{
+			bool changed = false;
 			lock (iLock)
 			{
 				// Events from a feed that has since been replaced are ignored by comparing the
@@ -92,18 +156,53 @@
 					iPreferences.AssetFeed  = feeds.Assets;
 					iPreferences.DeviceFeed = feeds.Device;
 					iPreferences.AppFeed    = feeds.Application;
-				}
+					changed = UpdateStatus(EMasterFeedStatus.Loaded);
+				}
+			}
+			if (changed)
+			{
+				RaiseStatusChanged();
 			}
 		}
 		
 		private void HandleMasterFeedNotFound(object sender, EventArgs e)
 		{
+			bool changed = false;
 			lock (iLock)
 			{
 				if (sender == iMasterFeed)
 				{
+					// Recorded before clearing, so the resulting master feed change keeps NotFound.
+					iNotFoundUri = iMasterFeedUri;
+					changed = UpdateStatus(EMasterFeedStatus.NotFound);
 					iPreferences.MasterFeed = String.Empty;
 				}
+			}
+			if (changed)
+			{
+				RaiseStatusChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called under iLock. Returns true when the status actually changed.
+		/// </summary>
+		private bool UpdateStatus(EMasterFeedStatus aStatus)
+		{
+			if (iStatus == aStatus)
+			{
+				return false;
+			}
+			iStatus = aStatus;
+			return true;
+		}
+
+		private void RaiseStatusChanged()
+		{
+			EventHandler<EventArgs> handler = EventStatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		
@@ -116,5 +215,8 @@
 		private ICacheStorage iCache;
 		
 		private IFeed iMasterFeed;
+		private string iMasterFeedUri;
+		private string iNotFoundUri;
+		private EMasterFeedStatus iStatus;
 	}
 }
